The scroll controller works out how much of the content lies outside the viewport separately in two members: once for the pixel offset and once for the normalized position of a page. These two conversions must agree, or paging lands in the wrong place. State that distance once and have both rely on it, with every result staying as it is today, including for content that fits.

PosX turns the scroll rect's normalized position into pixels, and NormalizedHorizontalPosForPage turns a page's pixel offset into a normalized position. They are two directions of one conversion, and the factor between them is the content width minus Width. Today each member derives that factor itself, with the same pair of locals, totalWidth and hideableWidth. Nothing is wrong with the numbers, but the rule has no single home. If someone later accounts for padding in one member and forgets the other, the two directions stop matching.

That agreement matters to callers. ScrollPagination divides PosX by its page width to find the page where a drag ended, then passes a page number to NormalizedHorizontalPosForPage and assigns the result to NormalizedTargetPosX. A mismatch would probably show up as content settling slightly off a page boundary, which is tedious to trace back to a subtraction. I therefore want one private HideableWidth property beside PosX, read by both members. It stays private because the need is internal, and a property suits it because PosX is already one. I don't want to store the value in a field, since the content or viewport can be resized and the present code reads both widths on every call.

The tempting extra step is to move the check for content that fits into the shared property, clamping it at zero. I won't, because the two members treat that case differently. With content 400 wide in a viewport 500 wide, the distance is -100. The page method returns 0 for any page, while PosX at a normalized position of 0.5 gives -50. Clamping would turn that -50 into zero, a change callers could notice. So the property returns the raw difference, its comment says it can be zero or negative, and the check stays in the page method, where it also prevents a division by zero.

For ordinary sizes, take content 1500 wide and a viewport of 500. The present lines compute 1000 in each member: PosX at 0.5 gives 500, and page 2 at 400 pixels per page gives 800 / 1000, or 0.8. With the shared property both read the same 1000 and give the same 500 and 0.8. In the page method I keep a local for the distance, so the comparison and the division use one reading. The posX local, assigned and then divided in place, can become a single returned expression. The multiplication still comes before the division, and the result remains unclamped, so page 3 still gives 1.2.

A test should pin both directions together: set a normalized position, read PosX, and check that the page method with page 1 and that offset as its page width returns the starting value, within a small float tolerance. It should also cover content exactly as wide as the viewport, where both members give 0, and content narrower than it, where the page method gives 0 and PosX keeps its negative value. The signatures of both public members stay as they are, so no caller needs to change.

@@ -60,10 +60,19 @@
     {
         get
         {
-            float totalWidth = _scrollRect.content.rect.width;
-            float hideableWidth = totalWidth - Width;
-
-            return _scrollRect.normalizedPosition.x * hideableWidth;
+            return _scrollRect.normalizedPosition.x * HideableWidth;
+        }
+    }
+
+    /// <summary>
+    /// Content width that lies outside the viewport: for example, 1500 − 500 = 1000. It is zero or
+    /// negative when the content fits.
+    /// </summary>
+    private float HideableWidth
+    {
+        get
+        {
+            return _scrollRect.content.rect.width - Width;
         }
     }
 
@@ -184,17 +193,13 @@
     /// </summary>
     public float NormalizedHorizontalPosForPage(int pageNum, float pageWidth)
     {
-        float totalWidth = _scrollRect.content.rect.width;
-        float hideableWidth = totalWidth - Width;
+        float hideableWidth = HideableWidth;
 
         // Content that fits the viewport cannot scroll, and this check also avoids dividing by
         // zero.
         if (hideableWidth <= 0)
             return 0;
 
-        float posX = pageNum * pageWidth;
-        posX /= hideableWidth;
-
-        return posX;
+        return pageNum * pageWidth / hideableWidth;
     }
 }
